Every ranged flag effect node in the editor gets the same Range field: default 4, limits 0 to 100. None of the ranged effects can offer a tighter or wider range suited to what it does.

Nodes should be able to set their own range default and limits when they are built. Nodes that say nothing should keep exactly today's values.

The range handed to the effect config must also respect those limits. A value saved before a node narrowed them, or outside them for any other reason, should be held within the limits rather than passed through unchanged.

The node builds three fixed children: an amount, a reason text and a range. The amount is already adjustable. The constructor takes defaultValue, minValue and maxValue and hands them to the amount's StoryNumberNode, and the modifier type picks the label and help text. The range is not adjustable. It is built as new StoryNumberNode("Range", 4, 0, 100), with a comment stating that default and those limits. Every subclass therefore gets the same range field, whether it is a wealth bonus, a fleet strength effect or a vassal limit bonus. A subclass that wants a smaller reach, or a different starting value, cannot have one without copying the whole node.

The fix is to let the constructor take the range default and limits the same way it already takes the amount's. The amount constructor is the model: a full constructor with explicit values, plus shorter overloads that fill in defaults. I plan a new full constructor taking defaultValue, minValue and maxValue for the amount, then defaultRange, minRange and maxRange as ints, then the optional modifier type. The existing four-parameter constructor becomes a thin chain into it, passing today's 4, 0 and 100. Those three values become protected constants, DefaultRangeValue, DefaultRangeMin and DefaultRangeMax, so subclasses can refer to them instead of repeating magic numbers.

The range limits are ints rather than floats for two reasons. The value already reaches GetConfig as an int, through (int)System.Math.Round. With integer bounds, rounding can never push a value that lies within the limits outside them. A float bound like 2.5 would make the clamp and the rounding disagree about what the maximum is. Passing ints to StoryNumberNode is no change, because the present call already passes the int literals 4, 0 and 100.

Overload resolution needs care. Subclasses probably call base(...) with int literals for the amount, such as base(0, -100, 100). If I added a convenience overload shaped (int, int, int, ModifierType = ...), C# would prefer it over the float overload for those calls, since int to int is a better conversion than int to float. The existing amount arguments would silently become range arguments. So the new convenience overload puts the modifier type first: (ModifierType modifierType, int defaultRange, int minRange, int maxRange). It chains to the full constructor with the same 0, -100, 100 amount defaults that the ModifierType-only constructor uses. The full constructor needs six mandatory arguments, so no three- or four-argument call can bind to it. Every existing call keeps binding where it does today.

The full constructor checks the range arguments before building anything. A negative minRange is rejected, since today's floor is 0. A maxRange below minRange is rejected. A defaultRange outside the limits is rejected. Each throws System.ArgumentOutOfRangeException naming the parameter. These are programmer errors in a subclass's base call, and failing during construction points straight at them. I keep the limits in two protected properties, RangeMin and RangeMax, set at the top of the constructor. OnLoad needs them, and subclasses may want to show or use them.

I considered making the range child itself replaceable, for example with a virtual factory that subclasses override. That would be more flexible but heavier. It would also invite subclasses to change the label or the serialized identity of the child, which saved data probably depends on, since the node is serialized under typeof(TFlagEffect).Name and its children by identifier. Passing only numbers keeps the child's label "Range" and its serialization exactly as they are. I also rejected optional parameters appended to the existing constructor. A single long signature with defaults is harder to read in the base calls, and an explicit overload makes the intent visible.

The second half of the change is in OnLoad. Today it rounds Range.GetValue() and passes the result straight into GetConfig. Once a subclass can narrow its limits, saved creator data may hold a range written while the old 0 to 100 limits applied. Whether StoryNumberNode clamps values it reads back during loading still has to be checked. Probably it only limits what the editor lets a user type. So after rounding I hold the value within RangeMin and RangeMax with System.Math.Max and System.Math.Min, and pass that to GetConfig. For nodes that keep the default limits this changes nothing for any value already within 0 to 100.

Two examples. Take a node built with the old constructor, default 4 and limits 0 to 100, whose saved range is 2.5. Today System.Math.Round gives 2, because halves round to even, and GetConfig receives 2. After the change the rounding is the same, 2 lies within 0 and 100, and GetConfig still receives 2. Now take a subclass that asks for default 2 and limits 0 to 5, loading a saved range of 7.5. Rounding gives 8, since 7.5 rounds to the even neighbour 8. Without the clamp GetConfig would receive 8, above the cap the subclass declared. With the clamp it receives 5.

The comments have to follow the code. The Range comment in the constructor states "defaults to 4 and is limited to 0 to 100", which becomes false for nodes that pass their own values. It will say the range uses the constructor's values, 4 and 0 to 100 unless a subclass asks otherwise. The OnLoad comment about half-to-even rounding stays and gains a sentence about the clamp. The file header describes the node's behaviour, so it gains a sentence saying the range default and limits can be chosen by subclasses and that the loaded range is held within them.

Nothing else moves. The amount label, help text, identifier "Amount" and its four aliases are untouched. So are the reason string node and its TextAttribute mode, the text key and the order of the fixed children. The ModifierType-only constructor and the parameterless constructor still chain with 0, -100, 100 and now arrive at the range defaults through the constants, which hold the same 4, 0 and 100. The five existing subclasses compile unchanged and get the same field and the same config for every in-range value.

A test should build a subclass through the old constructor and check that the range child reports 4, 0 and 100. It should build one through the new overload, for example default 2 and limits 1 to 6, and check those values. Each invalid combination should throw: minRange -1, maxRange below minRange, and defaultRange outside the limits. Finally, loading with a range of 7.5 under limits 0 to 5 should give GetConfig 5, and 2.5 under the default limits should give 2.

@@ -4,7 +4,8 @@
  * TConfig from the subclass's GetConfig and registers it under the node's text key. The
  * ModifierType passed to the constructor picks only the amount's label and help text. The amount's
  * serialized identifier is always "Amount", with all four labels added as aliases, so data saved
- * under any of those labels still finds this child.
+ * under any of those labels still finds this child. The range's default and limits default to 4 and
+ * 0 to 100; subclasses may pass their own, and the loaded range is held within those limits.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -45,6 +46,13 @@
         };
 
         /// <summary>
+        /// Range default and limits used when a subclass does not give its own.
+        /// </summary>
+        protected const int DefaultRangeValue = 4;
+        protected const int DefaultRangeMin = 0;
+        protected const int DefaultRangeMax = 100;
+
+        /// <summary>
         /// Subclasses build the concrete config from the reason script, the amount and the range
         /// already rounded to an integer.
         /// </summary>
@@ -53,8 +61,38 @@
         protected StoryStringNode ReasonDescriptionScript { get; private set; }
         protected StoryNumberNode Range { get; private set; }
 
+        /// <summary>
+        /// Smallest range this node accepts; the loaded range is never below it.
+        /// </summary>
+        protected int RangeMin { get; private set; }
+
+        /// <summary>
+        /// Largest range this node accepts; the loaded range is never above it.
+        /// </summary>
+        protected int RangeMax { get; private set; }
+
         public SimpleRangedFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier)
+            : this(defaultValue, minValue, maxValue, DefaultRangeValue, DefaultRangeMin, DefaultRangeMax, modifierType)
         {
+            // blank ctor
+        }
+
+        /// <summary>
+        /// Builds the node with the given amount default and limits and the given range default and
+        /// limits. The range limits are integers because the range reaches GetConfig as an int.
+        /// </summary>
+        public SimpleRangedFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, int defaultRange, int minRange, int maxRange, ModifierType modifierType = ModifierType.SimpleModifier)
+        {
+            if (minRange < 0)
+                throw new System.ArgumentOutOfRangeException("minRange", "Range limits cannot be negative");
+            if (maxRange < minRange)
+                throw new System.ArgumentOutOfRangeException("maxRange", "Largest range is below the smallest range");
+            if (defaultRange < minRange || defaultRange > maxRange)
+                throw new System.ArgumentOutOfRangeException("defaultRange", "Default range lies outside the range limits");
+
+            RangeMin = minRange;
+            RangeMax = maxRange;
+
             // Serializes this node under the name of the flag effect type it configures.
             Serialization.TextKeyName = typeof(TFlagEffect).Name;
             AddFixedChild(Amount = new StoryNumberNode(
@@ -83,10 +121,11 @@
             // mode.
             ReasonDescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
 
-            // Range defaults to 4 and is limited to 0 to 100.
+            // Range uses the default and limits given to the constructor, 4 and 0 to 100 unless a
+            // subclass asks otherwise.
             AddFixedChild(Range = new StoryNumberNode(
                 "Range",
-                4, 0, 100));
+                defaultRange, minRange, maxRange));
         }
 
         /// <summary>
@@ -94,6 +133,17 @@
         /// type.
         /// </summary>
         public SimpleRangedFlagEffectWithAmountNode(ModifierType modifierType) : this(0, -100, 100, modifierType)
+        {
+            // blank ctor
+        }
+
+        /// <summary>
+        /// Uses a default amount of 0 with limits -100 to 100 and the caller's modifier type, range
+        /// default and range limits. The modifier type comes first so that calls passing three
+        /// numbers keep meaning the amount.
+        /// </summary>
+        public SimpleRangedFlagEffectWithAmountNode(ModifierType modifierType, int defaultRange, int minRange, int maxRange)
+            : this(0, -100, 100, defaultRange, minRange, maxRange, modifierType)
         {
             // blank ctor
         }
@@ -107,12 +157,15 @@
             // The base load runs before the config is read from the children.
             base.OnLoad(creatorPack);
             // The range is rounded with System.Math.Round, which rounds halves to even: 2.5 gives
-            // 2 and 3.5 gives 4.
+            // 2 and 3.5 gives 4. The result is then held within RangeMin and RangeMax, so a value
+            // saved under wider limits cannot exceed the limits this node declares.
+            int range = (int)System.Math.Round(Range.GetValue());
+            range = System.Math.Max(RangeMin, System.Math.Min(RangeMax, range));
             creatorPack.SetConfig(TextKey,
                  GetConfig(
                     ReasonDescriptionScript.GetValue(),
                     Amount.GetValue(),
-                    (int)System.Math.Round(Range.GetValue())));
+                    range));
         }
     }
 }
